Delayed lightning and thunder misbehave when the scene changes during the wait. If a lightning animation finishes again while an earlier replay is still pending, both replays run, so flashes come too often and can ignore the intended minimum pause. A random second thunderclap is also heard even if its object has been deactivated since the first one. At most one lightning replay should be waiting at any time, timed from the latest finish, and the second clap should stay silent once its object is inactive. Ordinary single flashes and claps must behave as they do now.

Both problems come from work that is queued now and carried out later by method name. The two lightning handlers call Invoke on "PlayAnimator" with a random delay, one between 0 and 10 seconds and the other between 3 and 10. PlayGrzmotEvent plays a clap at once and, with probability repeatChance, queues "PlayGrzmot" for 0.1 to 0.5 seconds later. Nothing in these places asks whether something is already queued, and for the thunder nothing asks whether the world still looks the same when the call comes due.

Invoke does not replace an earlier request for the same method; it adds another. Unity also keeps such requests alive while the object is inactive, unlike coroutines. So if an object is deactivated during the wait and activated again, its animation probably runs from the start, reaches its end and queues a second replay next to the first. Each replay can in turn lead to another finish, so the surplus need not die out by itself.

Take the handler with the 0 to 10 second range. A finish at second 0 draws 9 and a second finish at second 4 draws 2. Today PlayAnimator is called at second 6 and again at second 9. With the new lines the second finish drops the waiting call first, so only the one at second 6 remains.

The stricter handler shows the other half of the harm. A finish at second 0 draws 8 and another at second 6 draws 5. Today the first replay arrives at second 8, just two seconds after the latest finish, although the range promises at least three, and another follows at second 11. Afterwards there is only the one at second 11. This is why I let the latest finish win. Checking IsInvoking and keeping the older request would also cap the count at one, but it would leave that replay at second 8.

I put the cancel and the Invoke together in SchedulePlayAnimator, which takes the two bounds. Both handlers queue the same method name, so a clip that somehow triggers both must also end up with one pending replay, and a shared method guarantees that. The cancel sits inside the existing conditions: a finish that is refused because the Animator is disabled schedules nothing and leaves an earlier request alone, as it does now. With nothing pending, CancelInvoke has no effect, and the delay is drawn from the same range as before.

The thunder case needs a different remedy, because the question there is whether the clap still belongs to anything on screen. With a repeatChance of 1 and a random draw of 0.5, the repeat is queued, and a delay draw of 0.5 puts it at 0.3 seconds. If the object is deactivated at 0.2 seconds, PlayGrzmot still goes to the sound manager at 0.3 and thunder rolls over whatever has replaced the scene. Now the queued method is PlayGrzmotRepeat, which looks at activeInHierarchy when it runs and stays silent in that situation.

I keep that check out of PlayGrzmot itself, since the first clap calls it directly and should go on sounding whenever the event asks for it. I also leave the component's enabled flag out of it. PlayGrzmotEvent does not consult that flag for the first clap, and I know that a page script for scene 3 switches this component on at run time, so the flag does change during play. Tying only the repeat to it would split one thunder event in two for a reason nobody asked for. One consequence is worth stating: if the event is called on an already inactive object, the first clap still plays and the repeat does not.

I considered cancelling everything in OnDisable instead. That would also run when just the component is disabled, and a replay lost that way might never be queued again, which could end the lightning for good. Deciding at the moment of scheduling, or at the moment of playing, is narrower. It does mean that an old replay coming due before the next finish is not prevented; the guarantee is about how many are waiting, not about what the animation is doing.

I do not cancel pending thunder repeats when a new thunder event arrives. Two claps placed close together in a clip may well be intended, and each may keep its own echo. The header comment has to follow, because the name that must not be renamed is now PlayGrzmotRepeat, and the summary of PlayGrzmotEvent has to mention the inactive case.

A play mode test should fire the finish handler twice in a row and check that PlayAnimator runs once, and also mix the two handlers on one object. For thunder, a repeatChance of 2 forces a repeat: with the object left active the sound manager should receive two claps, and with it deactivated straight after the event just one.

@@ -2,8 +2,10 @@
  * Gathers handlers that play sounds through the SndManager singleton, restart an Animator after a
  * random delay, switch a flame light, sparks and smoke on a hand object on and off, shake the
  * camera and replay a room-lightening animation. Delayed work is scheduled with
- * MonoBehaviour.Invoke by method name, so renaming PlayAnimator or PlayGrzmot silently stops those
- * delayed calls. The flame, spark and smoke handlers all look up their target the same way:
+ * MonoBehaviour.Invoke by method name, so renaming PlayAnimator or PlayGrzmotRepeat silently stops
+ * those delayed calls. Unity keeps them pending while this object is inactive, so each of these
+ * methods has to decide for itself whether it should still act when its time comes.
+ * The flame, spark and smoke handlers all look up their target the same way:
  * directly under handGo when it is set, otherwise under this object's "5_reka_zapalka" child.
  * Those child names must match the hierarchy exactly.
  */
@@ -44,7 +46,7 @@
 		}
 		if (anim.enabled)
 		{
-			base.Invoke("PlayAnimator", UnityEngine.Random.Range(0f, 10f));
+			SchedulePlayAnimator(0f, 10f);
 		}
 	}
 
@@ -58,8 +60,22 @@
 		// in the hierarchy, and the delay is 3 to 10 seconds instead of 0 to 10.
 		if (anim.enabled && base.enabled && base.gameObject.activeInHierarchy)
 		{
-			base.Invoke("PlayAnimator", UnityEngine.Random.Range(3f, 10f));
-		}
+			SchedulePlayAnimator(3f, 10f);
+		}
+	}
+
+	/// <summary>
+	/// Schedules PlayAnimator at a random moment between minDelay and maxDelay seconds from now. A
+	/// replay that is still waiting is dropped first, so at most one is ever pending, whichever
+	/// handler asked for it.
+	/// </summary>
+	private void SchedulePlayAnimator(float minDelay, float maxDelay)
+	{
+		// A second finish can arrive while a replay is still waiting, for example when the object
+		// is deactivated and activated again and its animation runs anew. The latest finish wins,
+		// so that the full minimum delay passes after it.
+		base.CancelInvoke("PlayAnimator");
+		base.Invoke("PlayAnimator", UnityEngine.Random.Range(minDelay, maxDelay));
 	}
 
 	private void PlayAnimator()
@@ -92,14 +108,15 @@
 	/// <summary>
 	/// Always plays once, then repeats with probability repeatChance, since Random.value lies in
 	/// [0,1]. For example, 0.3 repeats on about 30% of calls, and 0 or less never repeats. A repeat
-	/// follows 0.1 to 0.5 seconds later.
+	/// follows 0.1 to 0.5 seconds later, but is not heard if the object is inactive in the
+	/// hierarchy by then.
 	/// </summary>
 	public void PlayGrzmotEvent(float repeatChance)
 	{
 		PlayGrzmot();
 		if (UnityEngine.Random.value < repeatChance)
 		{
-			base.Invoke("PlayGrzmot", UnityEngine.Mathf.Lerp(0.1f, 0.5f, UnityEngine.Random.value));
+			base.Invoke("PlayGrzmotRepeat", UnityEngine.Mathf.Lerp(0.1f, 0.5f, UnityEngine.Random.value));
 		}
 	}
 
@@ -108,6 +125,20 @@
 		// Passes a random argument between 0.1 and 0.5, which Lerp gives from Random.value; for
 		// example, 0.5 yields 0.3.
 		MonoBehaviourSingleton<SndManager>.Instance.PlayGrzmot(UnityEngine.Mathf.Lerp(0.1f, 0.5f, UnityEngine.Random.value));
+	}
+
+	/// <summary>
+	/// Delayed second clap of PlayGrzmotEvent. Stays silent when the object was deactivated during
+	/// the wait, so that thunder does not sound over whatever has replaced it.
+	/// </summary>
+	private void PlayGrzmotRepeat()
+	{
+		// Only the active state counts here, not base.enabled, because the first clap does not
+		// depend on the component being enabled either.
+		if (base.gameObject.activeInHierarchy)
+		{
+			PlayGrzmot();
+		}
 	}
 
 	public void PlayRewolwer()
